A hit from the devil canon slows its target for good. Attack sets isSlowed on the unit it hits and nothing ever clears it, so one shot leaves that enemy at three quarters speed for the rest of its life. Designers need a per-unit setting for how long the slow lasts. A second hit while the target is still slowed should restart the timer, not stack. If the setting is left at zero, the current permanent slow must stay exactly as it is, so existing units and their setup code keep working unchanged.

Today the first loop in Attack finds the first active entry in lstEnemyAttacking that has a CharacterStatus. It calls TakeDame with fDame and then sets that status's isSlowed to true. The comment above the loop says so plainly: the flag is set directly, not through a timed call. Nothing in this controller ever sets it back to false. The Move override shows what the flag costs a unit, which is 0.75 of its normal translation per second. So a single shot from this unit turns a temporary-sounding effect into a permanent one. Bases take the second loop, which calls BaseStatus.TakeDame but never sets isSlowed, so they are not affected either way.

I want a public float, fSlowDuration, in seconds. It defaults to 0f, and zero or less means "keep the old permanent behaviour". The existing setup code only assigns explosion and registers the type with some numbers, so a new public field with a harmless default changes nothing for it. When the value is positive, the slow should wear off that many seconds after the most recent hit.

The obvious shortcut is Invoke with a method name. But Invoke cannot carry the target, and this unit may hit different enemies in quick succession. The other route is to have the target clear its own flag. That would mean changing CharacterStatus, which is shared by every unit and lies outside this controller's job. So the timing lives here, in a coroutine started with StartCoroutine. That needs System.Collections for IEnumerator, and System.Collections.Generic for a dictionary.

Repeated hits are the main edge case. If every hit simply started a coroutine that cleared the flag after fSlowDuration, an early coroutine would end the slow too soon, while a later hit is still meant to be in effect. To avoid that, I keep a Dictionary<CharacterStatus, float> that maps each slowed target to the Time.time at which it should recover. Each hit overwrites that time. When a coroutine wakes, it checks the dictionary. If the stored end time is still in the future, a newer hit owns the slow and this coroutine quits quietly. Otherwise it removes the entry and clears isSlowed. WaitForSeconds and Time.time both run on scaled time, so the comparison holds up under pauses and time scale changes.

Take an example with fSlowDuration = 3. A hit at t = 10 stores 13. Under the present lines the target is slowed from 10 onwards forever. Under the new lines the coroutine wakes at about 13, finds 13 not greater than Time.time, and clears the flag. Now add a second hit at t = 12. It stores 15 and starts its own coroutine. The first coroutine wakes at 13, sees 13 < 15, and stops. The second one wakes at 15 and clears the flag. So the target is slowed from 10 to 15 without a gap and without an early release. With fSlowDuration = 0, SlowTarget sets isSlowed and returns before touching the dictionary, which is exactly today's behaviour.

Targets can be destroyed while a coroutine is waiting. The dictionary key is still a live reference in C# terms, so TryGetValue and Remove work and the entry does not leak. Only the write to isSlowed is guarded by Unity's null check. There is one limit I accept for now: if this controller's GameObject is deactivated or the controller is destroyed before the timer ends, its coroutines stop and the target probably stays slowed, as it does today. Clearing slows on disable would need to know what CharacterControllerManager already does in its own lifecycle methods, and that still has to be checked.

Another source could also set isSlowed on the same target. This controller would then clear it when its own timer ends. That is a risk of the shared boolean, not something this unit can solve alone. I note it in the field comment by saying the flag is cleared, not restored. The comment above the first loop in Attack becomes false and has to be rewritten. The isSlowed assignment there is replaced by a call to the new helper.

A play-mode test should cover three things. First, with fSlowDuration at zero, isSlowed stays true long after a hit. Second, with a positive duration, the flag is true right after the hit and false once the duration has passed. Third, a second hit inside the window pushes the release to duration seconds after that second hit, not after the first.

@@ -6,6 +6,8 @@
  * entry. It also flags a camera shake on GamePlayManager. If nothing qualifies, the list is
  * cleared and the move animation resumes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DevilCanonController : CharacterControllerManager {
@@ -20,6 +22,16 @@
 	/// Limits Attack to one explosion per call; it is reset at the start of each call.
 	/// </summary>
 	private bool isBlow;
+	/// <summary>
+	/// Seconds a hit keeps its target slowed. Zero or less keeps the target slowed until
+	/// something else clears isSlowed. When the time runs out the flag is cleared, not restored.
+	/// </summary>
+	public float fSlowDuration = 0f;
+	/// <summary>
+	/// Time.time at which each target slowed by this controller recovers. A later hit on the
+	/// same target pushes its time back.
+	/// </summary>
+	private Dictionary<CharacterStatus, float> dicSlowEnd = new Dictionary<CharacterStatus, float> ();
 
 	/// <summary>
 	/// Moves at fSpeed × 0.2 per second, or 75% of that while thisGameObjectScript.isSlowed is set.
@@ -36,11 +48,12 @@
 	void Attack(){
 		isBlow = false;
 		// Only the first active unit is hit, because the branch returns. Its isSlowed flag is set
-		// directly instead of through a timed call.
+		// at once and, when fSlowDuration is positive, cleared again that many seconds after the
+		// latest hit.
 		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
 			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
 				lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame);
-				lstEnemyAttacking [i].GetComponent<CharacterStatus>().isSlowed =true;
+				SlowTarget (lstEnemyAttacking [i].GetComponent<CharacterStatus> ());
 				if (GamePlayManager.instance.isOnSound) {
 					audioAttack.Play ();
 				} else {
@@ -112,6 +125,29 @@
 	}
 
 
+	void SlowTarget(CharacterStatus target){
+		target.isSlowed = true;
+		if (fSlowDuration <= 0f) {
+			return;
+		}
+		dicSlowEnd [target] = Time.time + fSlowDuration;
+		StartCoroutine (EndSlow (target));
+	}
+
+	IEnumerator EndSlow(CharacterStatus target){
+		yield return new WaitForSeconds (fSlowDuration);
+		float fEnd;
+		// A later hit stored a later end time; its own coroutine will clear the flag.
+		if (!dicSlowEnd.TryGetValue (target, out fEnd) || Time.time < fEnd) {
+			yield break;
+		}
+		dicSlowEnd.Remove (target);
+		if (target != null) {
+			target.isSlowed = false;
+		}
+	}
+
+
 	void OnTriggerEnter2D(Collider2D col){
 		//return if gameobject not a character
 		if (gameObject.tag == "abc" || gameObject.tag == "Untagged") {
